The proxy type numbering for the browser proxy call is kept in two places: private constants that callers cannot reach, and a hand-written "0Http,1Https,2Socks" note on the import. As a result, callers have to pass bare numbers. The values should have one named source that callers can use, with the import's documentation pointing at it.

Today the class declares PROXY_SERVER_TYPE_HTTP, PROXY_SERVER_TYPE_HTTPS and PROXY_SERVER_TYPE_SOCKS as private constants set to 0, 1 and 2. Nothing in the class uses them. Their summary says only that they must match the numbering stated on the import. The nType parameter of PLUGIN_BROWSER_SetProxyServer repeats that numbering as literal text. So the same mapping exists twice. The only copy a caller can actually use is a comment, which means any code that sets a proxy has to write a bare 0, 1 or 2 and hope it matches. If the two copies ever drift apart, nothing catches it.

The code already suggests the fix: make the constants the single source. I will make them public and give each one its own summary, keeping the existing descriptions (http, https, socks5). The nType doc will then refer to them with cref links instead of restating the numbers. I am deliberately not changing the nType parameter to an enum. That would change the extern's signature, and any other code that passes an int variable would stop compiling. An Int32 parameter plus public int constants keeps every existing call valid.

The values themselves do not change. HTTP stays 0, HTTPS stays 1 and SOCKS stays 2, so the integer the native plugin receives is identical. For example, a caller that passes 2 today sends socks5. After the change, passing LibPluginCef.PROXY_SERVER_TYPE_SOCKS sends the same 2, and passing 2 directly still works. No signature changes and no names are renamed, so the calls elsewhere in the program that create browsers, load URLs and register callbacks are untouched. The change is visible to callers only because the three constants become reachable from outside the class.

A test only needs to confirm that the three public constants still equal 0, 1 and 2. Those numbers are the contract with the native proxy setter.

@@ -33,12 +33,17 @@
         #endregion
 
         /// <summary>
-        /// Values passed as nType to PLUGIN_BROWSER_SetProxyServer; they must match the 0/1/2
-        /// numbering stated on that import.
-        /// </summary>
-        private const int PROXY_SERVER_TYPE_HTTP = 0;	// 代理服务器类型 --- http
-        private const int PROXY_SERVER_TYPE_HTTPS = 1;	// 代理服务器类型 --- https
-        private const int PROXY_SERVER_TYPE_SOCKS = 2; // 代理服务器类型 --- socks5
+        /// 代理服务器类型 --- http; pass as nType to PLUGIN_BROWSER_SetProxyServer.
+        /// </summary>
+        public const int PROXY_SERVER_TYPE_HTTP = 0;
+        /// <summary>
+        /// 代理服务器类型 --- https; pass as nType to PLUGIN_BROWSER_SetProxyServer.
+        /// </summary>
+        public const int PROXY_SERVER_TYPE_HTTPS = 1;
+        /// <summary>
+        /// 代理服务器类型 --- socks5; pass as nType to PLUGIN_BROWSER_SetProxyServer.
+        /// </summary>
+        public const int PROXY_SERVER_TYPE_SOCKS = 2;
 
 
         #region Dll导出函数声明
@@ -162,7 +167,7 @@
         /// 设置浏览器代理服务器
         /// </summary>
         /// <param name="lHandle">[in] 浏览器句柄</param>
-        /// <param name="nType">[in] 代理服务器类型（0Http,1Https,2Socks）</param>
+        /// <param name="nType">[in] 代理服务器类型（<see cref="PROXY_SERVER_TYPE_HTTP"/>, <see cref="PROXY_SERVER_TYPE_HTTPS"/>, <see cref="PROXY_SERVER_TYPE_SOCKS"/>）</param>
         /// <param name="nPort">[in] 端口号</param>
         /// <param name="szHost">[in] 代理服务器地址</param>
         /// <param name="szUserName">[in] 用户名</param>
